The level backdrop is always picked at random from the children of Backgrounds, so there is no way to look at one particular background while building or checking a level. Someone who wants to see how decorations, torches or bugs sit on one backdrop has to keep replaying until the random pick lands on it. Designers should be able to name one background in the inspector and get it every time in the editor and development builds. Release builds must stay random, and the rest of the level's random choices must stay tied to the seed.

Today PickRandomBackground finds the Backgrounds container under this object and asks it for a random child using LevelManager.Instance.Random. It activates that child, stores it in background, and destroys the other children. Nothing between the Find and the GetRandomChild call lets anyone steer the choice, so the only way to get a given backdrop is to get the right seed or keep replaying. Since PickDecorations and then CollectSpawnPoints in the subclasses both work from whatever background was picked, any check of how a given backdrop's markers and spawned prefabs look is left to chance.

What I want is a serialized field holding the name of one child of Backgrounds. When it is empty, behaviour is exactly as today. When it names an existing child, that child becomes background, and the rest of the method goes on unchanged: it is activated, the others are destroyed, and PickDecorations looks for Decorations under it as before. I'll call the field forcedBackgroundName and put it under its own inspector header with a tooltip, next to the existing world properties. An empty string default means every existing prefab and scene keeps its current behaviour without being touched.

The one real design question is what happens to the random stream. LevelManager.Instance.Random is shared, and the subclasses draw from it right after this method: GetRandomSpawnPoints calls Range and GetRandomItem on it, and W3 also picks a prefab with it. If a pinned background skipped the GetRandomChild call, every later draw would move up one slot. A level whose seed would have chosen that background anyway would then lay out its torches differently when pinned than when it came up by chance, and a preview that doesn't match the real thing is worth little. So I always make the random draw first and only then decide whether to override it. Pinning the background the seed would have picked then gives the same level, draw for draw. Pinning a different background still changes what follows, because that background has its own markers, but the number and order of draws before CollectSpawnPoints stay the same.

I considered an index instead of a name, and also Transform.Find. An index is fragile: reordering the children of Backgrounds silently changes what is pinned, and nothing in the inspector shows which child the number refers to. A name reads clearly and survives reordering. Transform.Find treats a slash as a path separator and would happily return a grandchild, for example a Decorations object deeper in the hierarchy, which would then be activated and used as the background. So I match direct children by exact name with a small loop over the container, in the same foreach style the method already uses for its destroy loop. The name is trimmed before matching, because a stray trailing space typed into the inspector is the most likely way for a lookup like this to fail.

If the name matches nothing, I don't want Awake to throw or to leave background null, since the very next line of PickRandomBackground would then fail on background.gameObject. I fall back to the randomly drawn child and log a warning through Debug.LogWarning, passing this as context so a click in the console selects the offending object. The message names the wanted background, the container and the background actually used, which is enough to spot a typo.

The override only applies when Debug.isDebugBuild is true. That covers the editor and development builds and excludes release builds. A name left in a prefab after a preview session would otherwise ship and quietly remove all variety from a world. The cost is that someone testing a release build can't pin a background, which seems right for a debugging aid. I keep the check inside the chooser so PickRandomBackground reads the same in every build.

Example: a Backgrounds container holds three children, A, B and C, and the seed's first draw selects B. With the current code, background is B, and A and C are destroyed at the end of the frame. With the new code and an empty field, the draw still selects B, the chooser returns it, and the result is identical. With the field set to C in the editor, the draw still selects B and uses up that one value from the stream, but the chooser returns C, so C is activated and A and B are destroyed by the existing loop, whose condition only compares against background. With the field set to D, the same draw gives B, a warning reports that D was not found under Backgrounds and that B was used, and the level is the same as with an empty field.

In a release build with the field set to C, the chooser returns B right after the draw, as if the field were empty. Whitespace-only values count as empty, through string.IsNullOrWhiteSpace, so a field with a single space doesn't trigger a pointless warning in every play session.

The destroy loop needs nothing new. It already keeps whatever background refers to and removes everything else, and its comment about deferred destruction is still true because the chooser destroys nothing. I do add to the header comment at the top of the class, which still says it keeps one random child of Backgrounds. It should mention the pin and that the random draw happens either way. Both statements will matter to whoever touches this ordering next.

Nothing callers rely on changes. The subclasses override Awake and CollectSpawnPoints and call base.Awake, GetRandomSpawnPoints and Spawn exactly as before. The level builder sets isSideWallsExist on the component, and LevelManager reads that flag, and neither field is renamed or moved. The new field is public only because Unity serializes public fields for the inspector, the same as backgroundDetailsPrefab. The chooser and the child lookup are private, so the subclasses get no new surface.

A test should pin down four things. With the field empty, the chosen background equals what GetRandomChild returns for the same seed. With the field naming an existing direct child, that child is the one kept and activated, and the next value drawn from LevelManager.Instance.Random is the same as when the field is empty. With an unknown name, the random child is kept and a single warning is logged. A name that only matches a grandchild must not be selected. The release-build branch is harder to test in play mode, but it reduces to the single isDebugBuild check.

One edge case stays as it is: an empty Backgrounds container behaves as it does today, because the random draw comes first and the pin logic never sees a case that GetRandomChild didn't already face.

@@ -4,6 +4,8 @@
  * subclass collect its spawn groups. The order matters, since PickDecorations needs the chosen
  * background and CollectSpawnPoints needs decorations. Subclasses then turn random marker children
  * into positions and instantiate prefabs there.
+ * In the editor and in development builds a background can be pinned by name for previewing. The
+ * random draw for the background still happens, so later draws stay in step with the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Header("World properties:")]
     public GameObject backgroundDetailsPrefab;
     public bool isSideWallsExist;
+
+    [Header("Background selection:")]
+    [Tooltip("Name of a direct child of Backgrounds to always use in the editor and development builds. Leave empty to pick one at random.")]
+    public string forcedBackgroundName;
 
     protected Transform background;
     protected Transform decorations;
@@ -50,7 +56,7 @@
     protected void PickRandomBackground()
     {
         Transform backgroundContainer = transform.Find("Backgrounds");
-        background = backgroundContainer.GetRandomChild(LevelManager.Instance.Random);
+        background = ChooseBackground(backgroundContainer);
         background.gameObject.SetActive(true);
 
         // Destroy is deferred to the end of the frame, so the container's children stay in place
@@ -60,6 +66,40 @@
             if (backgroundItem != background)
                 Destroy(backgroundItem.gameObject);
         }
+    }
+
+    private Transform ChooseBackground(Transform backgroundContainer)
+    {
+        // The random draw always happens, so pinning a background does not shift the position of
+        // any later draw from the level's Random.
+        Transform randomBackground = backgroundContainer.GetRandomChild(LevelManager.Instance.Random);
+
+        if (!Debug.isDebugBuild || string.IsNullOrWhiteSpace(forcedBackgroundName))
+            return randomBackground;
+
+        string wantedName = forcedBackgroundName.Trim();
+        Transform forcedBackground = FindDirectChild(backgroundContainer, wantedName);
+        if (forcedBackground == null)
+        {
+            Debug.LogWarning("Background '" + wantedName + "' was not found under " + backgroundContainer.name
+                + ", using " + randomBackground.name + " instead.", this);
+            return randomBackground;
+        }
+
+        return forcedBackground;
+    }
+
+    private static Transform FindDirectChild(Transform container, string childName)
+    {
+        // Transform.Find treats '/' as a path and could return a grandchild, so only direct
+        // children are compared here.
+        foreach (Transform child in container)
+        {
+            if (child.name == childName)
+                return child;
+        }
+
+        return null;
     }
 
     protected abstract void CollectSpawnPoints();
